Tapping an empty compose slot should only find out whether the bag still holds enough matching items for the free places. Today that check lowers the counts of the bag slots it is handed, once per chosen item, and never restores them. If those slots are the player's own bag data, each tap makes the bag look emptier, until the player is told there are not enough items when there are.

Make the check leave the bag exactly as it found it, so that repeated taps with the same selection give the same answer. Which items count must stay as it is.

The compose branch of mEmptyClick asks one question before it opens the selection page: can the bag still fill the free places? It passes the sorted bag slots, the items already chosen and five minus the number chosen to FilterDataByType. That is a yes-or-no question, and the caller stores the answer in have_item_to_compose. Nothing about the call suggests that the bag changes because it was asked.

The method does change it. It builds a new list called mBagItems_origin, but that list holds the same BagSlot objects that came in, since only the references are added. It then walks the chosen items and, for each slot with an equal SlotId, calls Count with the present count minus one. The list is private to the method, yet the slots are not. The Remove at zero affects only the local list, so the slot itself stays behind with a count of 0.

How far this reaches depends on what GetSortedItems returns. If it sorts references to the stored slots, which is probably the case for a getter with that name, the lowered counts are the player's bag until something refreshes it. If it returns fresh copies, the damage ends with the call. That still has to be checked, but I don't want the check to be right only because of a copy made somewhere else. A method that answers a question should not write to its arguments.

Take one matching slot with a count of 6 and one item already chosen from it, so control_num is 4. With shared slots, the first tap lowers the count to 5 and passes. The player backs out and taps again: the count becomes 4 and still passes. The third tap makes it 3, which is less than 4, so the same selection and the same bag now fail. Under the new code each tap works out 6 minus 1, gets 5, and passes every time.

A second case shows that the first answer does not move. With two items chosen from a single matching slot of count 4, control_num is 3. The present code lowers the count to 2 and the check fails. The new code also arrives at 2 and fails, but the slot still says 4 afterwards. Only the leftover state differs, and that is the difference I want.

The smallest remedy would be to add the chosen items back after counting. I reject that because the subtraction loop drops slots from the list as they reach zero, so a restore would need to remember them separately, and an exception halfway through would still leave the bag wrong. Copying each BagSlot before lowering it is another route, but it relies on how a BagSlot can be constructed, which I would have to look up, and it creates objects just to add up numbers.

Counting directly is simpler than either. For each slot I can ask how many items it can still supply and add that to a running total held in a local. No intermediate list is needed, and there is nothing to put back. So GetComposeCount answers for one slot, and HasEnoughToCompose adds the answers up. The subtraction happens on a local integer named left, and Count is only ever called without an argument.

The rules for which slots count have to carry over exactly. With something chosen, only slots whose InscriptionItem SlotId equals the highest chosen level qualify. With a current level of 0, every slot qualifies except those at iHand_level, and no chosen items are subtracted. I keep that second point as it stands: the subtraction sits after the level 0 return, just as it sits only in the non-zero branch today.

The two SlotId comparisons deserve care, because they do not read the same thing in the same way. The level test goes through a variable typed as InscriptionItem, whereas the matching test casts the chosen item to ItemBase and calls SlotId on what slot.Item() returns. The cast is there deliberately, so the two calls probably give different values. I keep each comparison in its present form and do not fold them into one, since tidying them would risk matching by level where the code matches by item.

Zero needs its own thought. Today a slot that reaches zero leaves the local list, so further chosen items cannot push it below zero. With a count of 1 and two chosen items that match it, the present code stops at 0. The new code subtracts both, gets minus 1, and Mathf.Max brings that back to 0, so the contribution is the same. The only difference would be a slot that already holds 0 before the check: today it can drop to minus 1 and pull the total down, and now it contributes 0. An empty slot probably never appears in the sorted list, and 0 is the sensible value if one does.

FilterDataByType also has a branch for other operation types that takes the whole bag. The call sits directly under the test for OPERATION_COMPOSE, and my_type does not change between that test and the call, so the branch never runs from there. Carrying it along would mean a test of my_type inside a check that only compose uses. I leave it out and give the method a name that says what it answers. It has no access modifier, so it is private to the class, and the screens that own these slots use InitAddButton and the getters, which keep their names and behaviour.

One thing outside this check needs a look. After a successful check the selection page opens, and it probably works out for itself how many of each item to offer, since the chosen items are known to the compose screen. If it turned out to depend on counts already lowered by this check, it would now show the full ones. I expect that not to be the case, because the page would then be wrong after a second tap today, but it should be confirmed by opening it with an item already chosen.

Some comments would become false along with the code. The description of GetCurrentLevelOfPosy names FilterDataByType as the reader of its 0 result, and that reader is now GetComposeCount. The description of the check itself has to give the new rule and a new example. I also say at the top of the file that the tap only reads the bag, because that is the promise someone touching this later most needs to know. The note about bag entries having to be InscriptionItem moves along with the cast, which still yields null on anything else, so that SlotId throws.

A test should pin the read-only promise first: build a slot of count 6, choose one item from it, run the check three times with control_num 4, and expect true each time and a count of 6 at the end. Next to that belong the count 4 case with two chosen, which must fail and leave 4, a slot of another level, which must add nothing, and an empty selection, where a slot at iHand_level is ignored and any other slot counts in full. A slot of count 1 matched by two chosen items covers the floor at zero.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot button used by compose and transform operations, switching it between an empty
  * state and a filled state that shows a chosen inscription item. Tapping the empty slot checks the
- * player's POSY bag and, if usable items exist, opens the SCREEN_SELECT_POSY page with the
+ * player's POSY bag, which it only reads, and, if usable items exist, opens the SCREEN_SELECT_POSY
+ * page with the
  * operation type, the items already chosen, a callback from SyntheticScreen or TransfromScreen,
  * and this slot's index. The three-argument InitAddButton fills the slot, and the delete button
  * resets it and then invokes the delegate stored at fill time. Getters expose the stored item, its
@@ -164,10 +165,11 @@
         if(my_type == OperationType.OPERATION_COMPOSE){
             BagContainer mBagItems_origin = GameContext.GetInstance().GetOwnerPlayer().GetPlayerBag().GetBagByType(GameConfig.QMBagType.POSY_BAG);
             // Compose allows at most five chosen items, so the bag must still cover the free
-            // places: with 2 chosen, control_num is 3.
+            // places: with 2 chosen, control_num is 3. The check only counts and leaves the bag as
+            // it is.
             int max_have_to_show = 5;
             List<InscriptionItem> list = SyntheticScreen.Instance.GetCurrentHaveGraver ();
-            bool have_item_to_compose = FilterDataByType (mBagItems_origin.GetSortedItems(), list, max_have_to_show - list.Count);
+            bool have_item_to_compose = HasEnoughToCompose (mBagItems_origin.GetSortedItems(), list, max_have_to_show - list.Count);
             if(have_item_to_compose){
                 RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_NONE,SCREEN_TYPE.SCREEN_SELECT_POSY);
                 GameObject my_go = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.SCREEN_SELECT_POSY);
@@ -217,66 +219,18 @@
     }
 
     /// <summary>
-    /// Returns whether the candidate slots' counts add up to at least control_num. For compose with
-    /// items already chosen, candidates are bag slots whose SlotId equals the highest chosen
-    /// SlotId, each count lowered by one per chosen item with the same SlotId and dropped at zero;
-    /// for compose with none chosen, every slot whose SlotId differs from iHand_level; for other
-    /// types, the whole bag. Example: chosen SlotIds 3 and 3, one level-3 slot of count 4: the
-    /// count becomes 2, control_num is 3, so false.
-    /// </summary>
-    bool FilterDataByType(List<BagSlot> bagItems_origin, List<InscriptionItem> strs,int control_num)
-    {
-        List<BagSlot> mBagItems_origin = new List<BagSlot>();
-
+    /// Returns whether the bag can still supply at least control_num items to compose, adding up
+    /// GetComposeCount over all its slots. Only reads the bag, so repeated calls with the same
+    /// arguments agree. Example: one item chosen from a single matching slot of count 6 leaves 5,
+    /// control_num is 4, so true.
+    /// </summary>
+    bool HasEnoughToCompose(List<BagSlot> bagItems_origin, List<InscriptionItem> strs,int control_num)
+    {
         int current_level = GetCurrentLevelOfPosy(strs);
-        if(my_type == OperationType.OPERATION_COMPOSE){
-            if(current_level != 0)
-            {
-                for (int i = bagItems_origin.Count - 1; i >=0; i--) {
-                    // Every bag entry must be an InscriptionItem, or the cast yields null and
-                    // SlotId throws.
-                    InscriptionItem succ_info = bagItems_origin[i].Item() as InscriptionItem;
-                    if(succ_info.SlotId() == current_level)
-                    {
-                        mBagItems_origin.Add(bagItems_origin[i]);
-                    }
-                }
-                for(var i = 0; i < strs.Count; ++i)
-                {
-                    for(var j = mBagItems_origin.Count-1; j >= 0; -- j)
-                    {
-                        if(((ItemBase)strs[i]).SlotId() == mBagItems_origin[j].Item().SlotId())
-                        {
-                            mBagItems_origin[j].Count(mBagItems_origin[j].Count() - 1);
-                            if(mBagItems_origin[j].Count() == 0)
-                            {
-                                // j runs downward, so removing entry j leaves the indices still to
-                                // visit unchanged.
-                                mBagItems_origin.Remove(mBagItems_origin[j]);
-                            }
-                        }
-                    }
-                }
-            }else
-            {
-                GameConfig.QMPosyParamConfig mQMPosyParamConfig = QMConfigCenter.Instance.PosyParamConfigManager.Config;
-                for (int i = 0; i < bagItems_origin.Count;i++ ) {
-                    InscriptionItem succ_info = bagItems_origin[i].Item() as InscriptionItem;
-                    if(succ_info.SlotId() != mQMPosyParamConfig.iHand_level)
-                    {
-                        mBagItems_origin.Add(bagItems_origin[i]);
-                    }
-                }
-            }
-        }else
-        {
-            mBagItems_origin.AddRange(bagItems_origin);
-        }
-
         int total_nums = 0;
-        for(int i = 0;i < mBagItems_origin.Count;i++)
-        {
-            total_nums += mBagItems_origin[i].Count();
+        for(int i = 0;i < bagItems_origin.Count;i++)
+        {
+            total_nums += GetComposeCount(bagItems_origin[i], strs, current_level);
         }
 
 
@@ -291,7 +245,7 @@
 
     }
     /// <summary>
-    /// Highest SlotId among the given items; 0 for an empty list, which FilterDataByType reads as
+    /// Highest SlotId among the given items; 0 for an empty list, which GetComposeCount reads as
     /// nothing chosen yet. Example: SlotIds 2, 4, 3 give 4.
     /// </summary>
     int GetCurrentLevelOfPosy(List<InscriptionItem> strs)
@@ -307,4 +261,36 @@
 
         return max_levle;
     }
+
+    /// <summary>
+    /// How many items one bag slot can still supply to compose, without changing the slot. At
+    /// current_level 0 that is its full count unless it is at iHand_level; otherwise only slots of
+    /// current_level supply any, less one per chosen item with the same ItemBase SlotId.
+    /// </summary>
+    int GetComposeCount(BagSlot slot, List<InscriptionItem> strs, int current_level)
+    {
+        // Every bag entry must be an InscriptionItem, or the cast yields null and SlotId throws.
+        InscriptionItem succ_info = slot.Item() as InscriptionItem;
+        if(current_level == 0)
+        {
+            GameConfig.QMPosyParamConfig mQMPosyParamConfig = QMConfigCenter.Instance.PosyParamConfigManager.Config;
+            return succ_info.SlotId() != mQMPosyParamConfig.iHand_level ? slot.Count() : 0;
+        }
+        if(succ_info.SlotId() != current_level)
+        {
+            return 0;
+        }
+
+        int left = slot.Count();
+        for(int i = 0;i < strs.Count;i++)
+        {
+            if(((ItemBase)strs[i]).SlotId() == slot.Item().SlotId())
+            {
+                left--;
+            }
+        }
+
+        // A slot chosen more often than it has items supplies nothing, never a negative number.
+        return Mathf.Max(left, 0);
+    }
 }
